The combined network port query trusts whatever comes back as long as it is not null and its Error is not true. A successful reply that lacks the port name, address, mask or MAC address still produces an overall success with a null in that field, and a reply that is JSON but not an object makes the query throw. Both cases should count as a failure of that step: Error true, later steps not asked, and whatever was already gathered still returned. A missing gateway alone must remain acceptable, since a port can run without one.

GetETH runs three steps, and each one decides whether to go on by two tests: the reply is not null, and its Error reads as false. Nothing looks at whether the reply holds the values the step was asked for. The result carries a single Error flag, so that flag is the only thing telling a caller whether the fields next to it can be used.

The first gap is a reply that claims success but is incomplete. Value<string> returns null for a key that is absent, and also for a key holding JSON null, without complaint. Take a name reply of {"Error": false}. Today name becomes null, the sequence carries on to the address and MAC steps, and if those succeed retSign is set to false. The caller receives Error false with Name null, which says all is well when it is not. In the MAC step the order makes this plain: retSign is cleared before MACAddress is even read, so its content cannot influence the outcome.

The second gap is a reply that is a token but not an object. A JSON null is a JValue, not a C# null, so it passes the null test, and asking it for "Error" by key then throws InvalidOperationException. An array throws as well, with an ArgumentException, because it is indexed by position. A step that yields nothing usable should end at Exit like any other failed step, instead of losing the fields already collected to an exception.

For the shape test I want one small private method that answers whether a step failed: true when the reply is null or its type is not Object, otherwise whatever Error says. The three steps repeat the same pair of tests today, and adding a third to each copy would invite them to drift. A try/catch around the whole sequence is the other obvious route, but it would also swallow genuine faults from the services themselves, and it would do nothing for the incomplete success, which never throws.

For the missing values I keep the checks in the sequence, right after each read, because which fields are required differs by step. Name and MACAddress are each the sole purpose of their step. The address step needs IPAddress and SubNetMask. Gateway I leave out on purpose: a port on an isolated network can legitimately have none, and turning that into an error would break a query that works today. The address check comes after all three values are read, so a reply with an address but no mask still hands back the address and any gateway it had.

I compare with null only, not with blank text. An empty string is something the service actually reported, perhaps for a port that is not configured yet, and it passes as success today; I have no grounds in this code to reject it. Likewise an Error key that is absent altogether keeps reading as false. Tightening either would change the result for replies that are complete enough to use, and whether the services ever send such replies still has to be checked.

With the new conditions, {"Error": false} from the name step leads straight to Exit: Error is true, all the other fields are null, and the address and MAC services are not asked. For an address reply of {"Error": false, "IPAddress": "192.168.1.10", "Gateway": "192.168.1.1"} after a good name, the present code goes on to fetch the MAC and reports success with SubNetMask null. Afterwards the result has Error true, the name, the address and the gateway, with SubNetMask and MACAddress null. The absent MAC is a visible difference, but it follows the existing rule that a failed step stops the sequence.

The comments have to move with the behaviour. The one at the top of the file lists only a null reply and a true Error as reasons to stop, and the one above Exit speaks of fields gathered before a failed step, whereas an incomplete address reply now also keeps its own values. A short summary on GetETH is worth having too, because a null Gateway next to Error false is a legal result that a caller should expect.

Tests with stubbed services should pin a JSON null and an array at each step, each required field absent and null in turn, and the address reply without a mask keeping its other values. Two more should guard against overreach: a reply without Gateway and one with an empty Name both still end with Error false when everything else is present. Each early stop should also confirm that the later services were not called.

@@ -1,8 +1,9 @@
 /*
  * Combines three remoters into one device query. GetETH asks ETHHService for the port name,
  * ETHBService for the address, mask and gateway, and ETHAService for the MAC address, in that
- * order. It returns all six fields with one Error flag. A null reply, or a reply whose Error is
- * true, stops the sequence at that step.
+ * order. It returns all six fields with one Error flag. A step fails, and stops the sequence, when
+ * its reply is null or not a JSON object, when its Error is true, or when it lacks a value that
+ * the step has to supply. Only the gateway may be missing.
  */
 using System;
 using Newtonsoft.Json.Linq; // JSON对象
@@ -28,6 +29,11 @@
         [AppResource("PU730ETHBAHRemoter")]
         public IPU730ETHBAHRemoter ETHHService;
 
+        /// <summary>
+        /// Error is false only when Name, IPAddress, SubNetMask and MACAddress were all supplied.
+        /// Gateway can be null even then, since a port may have no gateway. Empty text counts as
+        /// supplied and is passed on as it is.
+        /// </summary>
         public JToken GetETH(string param)
         {
             log.Debug("获取网络端口...");
@@ -40,25 +46,23 @@
             var mac = (string)null; // MAC地址
             // Remoter参数
             var nameInfo = ETHHService.GetName(param);
-            if (nameInfo == null) { goto Exit; }
-            var nameSign = nameInfo.Value<Boolean>("Error");
-            if (nameSign) { goto Exit; }
+            if (IsFailed(nameInfo)) { goto Exit; }
             name = nameInfo.Value<string>("Name");
+            if (name == null) { goto Exit; } // 缺少网络名称
             var ethInfo = ETHBService.GetETH(param);
-            if (ethInfo == null) { goto Exit; }
-            var ethSign = ethInfo.Value<Boolean>("Error");
-            if (ethSign) { goto Exit; }
+            if (IsFailed(ethInfo)) { goto Exit; }
             ip = ethInfo.Value<string>("IPAddress");
             mask = ethInfo.Value<string>("SubNetMask");
-            gateway = ethInfo.Value<string>("Gateway");
+            gateway = ethInfo.Value<string>("Gateway"); // 网关可以为空
+            if (ip == null || mask == null) { goto Exit; } // 缺少IP地址或子网掩码
             var macInfo = ETHAService.GetMACAddress(param);
-            if (macInfo == null) { goto Exit; }
-            var macSign = macInfo.Value<Boolean>("Error");
-            if (macSign) { goto Exit; }
+            if (IsFailed(macInfo)) { goto Exit; }
+            mac = macInfo.Value<string>("MACAddress");
+            if (mac == null) { goto Exit; } // 缺少MAC地址
             retSign = false;
-            mac = macInfo.Value<string>("MACAddress");
         // Fields gathered before a failed step are kept. A MAC failure, for example, still returns
-        // Name, IPAddress, SubNetMask and Gateway, with Error true.
+        // Name, IPAddress, SubNetMask and Gateway, with Error true. An incomplete address reply
+        // also keeps the values it did supply.
         Exit:
             JToken ret = new JObject(
                 new JProperty("Error", retSign),
@@ -71,5 +75,16 @@
             log.Debug("获取完成");
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a step's reply is unusable: null, not a JSON object (a JSON null or an
+        /// array, for example), or marked with Error true. Missing values are checked by the caller,
+        /// because each step requires different ones.
+        /// </summary>
+        private static bool IsFailed(JToken info)
+        {
+            if (info == null || info.Type != JTokenType.Object) { return true; }
+            return info.Value<Boolean>("Error");
+        }
     }
 }
